The time columns in the batch grid work silently. When a time cell misbehaves, especially under Mono, nothing shows what happened. Nobody can tell which runtime path was taken, what value the editor was loaded with, or whether the cell was marked dirty. It is also unclear whether typed text was normalised or written back as typed because it did not parse, or whether a requested column width was quietly raised. I want opt-in tracing of these points. It should be enabled by setting a "TimeUpDownColumn" trace switch to Verbose in the application configuration, and it should stay silent by default.

The column, its cell and its editing control each make a quiet decision that changes what ends up in the grid. None of them leaves a trace. The Width setter replaces a value below MinimumWidth with MinimumWidth. InitializeEditingControl skips the base text box initialisation when Type.GetType("Mono.Runtime") finds Mono. The editing control's EditingControlFormattedValue setter shows 00:00:00.000 for an empty cell. GetEditingControlFormattedValue hands back initialValue when nothing changed. It returns a normalised "HH:MM:SS.mmm" string when the text parses, and the raw text when StringToMsecs throws a FormatException or OverflowException. Every one of these branches exists because the two runtimes behave differently, so they are exactly where a bug report about a cell that "lost its time" or "got a time it should not have" would need evidence.

I want the diagnostics off unless someone asks for them. The grid calls the formatted-value getter often, and a batch form has no business writing to a log for ordinary use. A System.Diagnostics TraceSwitch fits. It is part of the standard library and is read from the application configuration, so a user chasing a problem can turn it on without a rebuild. It defaults to off. Trace rather than Debug matters because the people most likely to hit the Mono paths run release builds. Debug.WriteLine would be compiled out for them. Writing to the console or a file of my own would force one destination on everyone, while Trace lets whoever enables the switch choose the listener. I need one new import, System.Diagnostics.

The logging goes into a small internal static class at the end of the file. It holds the switch, a Write method that formats and writes only when the switch is at Verbose, and a Describe helper. The helper renders null as "(null)", a string in quotes, and anything else with its type name. That distinction matters here. The setter's empty-cell test is string.IsNullOrEmpty(value as string), so null, "" and a non-string value all end up showing 00:00:00.000, and only a log that tells them apart can show which one the grid passed in. Every message goes out under the switch's display name as the Trace category, so it is easy to filter.

In the Width setter I compute the clamped width once. I write a message only when it differs from the requested value, and then assign it. The assignment to base.Width is the same Math.Max(value, MinimumWidth) as before, so callers get exactly the width they get today. The batch form sets 102, which is well above the usual minimum, so it probably produces no message at all. A request of 2 against a minimum of 5 would give "width 2 raised to minimum width 5" and a column 5 wide, just as now.

InitializeEditingControl now looks up Mono once into a local and branches on that local. The condition is the same as before. Before the branch it logs the column and row, which runtime path applies, and the described initial value. The risky part of this method is the cast of DataGridView.EditingControl to the time editor. The comment explains that Mono's text box cell installs its own text box, and a different editing control there is the likeliest failure. So I check the control with `is` first and log its actual type, or "(null)", when it is not a time editor. I leave the cast itself in place. A mismatch still fails with the same exception as today, but the trace now says what the control was, instead of leaving only a bare InvalidCastException or NullReferenceException.

In the constructor's TextChanged handler I log only the transition, when EditingControlValueChanged is still false just before it is set to true. Logging every keystroke would bury the one event that matters, which is that the cell became dirty and NotifyCurrentCellDirty was called. The message names EditingControlRowIndex and the text box's text at that moment. The early return for settingValue and for a missing grid is untouched, so programmatic loads still do not mark the cell dirty.

The EditingControlFormattedValue setter gets one message after the text is set. It shows the value it was given and what the editor now displays. The row index may not yet be assigned when the grid calls this setter, so I leave it out here. InitializeEditingControl has already logged the row just before.

GetEditingControlFormattedValue gets a message on each of its three outcomes. For the unchanged case it logs the context and the initialValue it hands back. That is the case the class comment explains for Mono's write-back of untouched cells, and the log shows directly that an empty cell stayed empty. For the parsed case I keep the normalised string in a local, log the typed and the resulting text, and return the local. For the fallback I use the exception already bound in the existing filtered catch and log its type name and message alongside the text. I still return Text. The filter on FormatException and OverflowException stays as it is, so no new exception type is swallowed.

As an example, someone types "1:5" into a cell that held "00:00:10.000". Today the grid receives "00:01:05.000" and nothing is recorded. With the switch on, the trace shows the dirty transition with the text as it stood after the first keystroke. It then shows "1:5" written back as "00:01:05.000" for each context the grid asks in, and the grid receives the same "00:01:05.000". If someone types "abc", the grid still receives "abc". The trace adds that "abc" is not a time, naming the exception StringToMsecs threw and its message, and that it was written back as typed.

With the switch off, Write returns before formatting. The cost that remains is evaluating the arguments, which means a few Describe calls with short string concatenations. In the formatted-value getter that happens per call, which I judge acceptable for a grid of a few rows. A guard property around every call would double the noise in the code for little gain. Message formatting uses string.Format with the current culture. That only affects how numbers in diagnostics read and never touches cell values, so no globalisation import is needed.

None of the public surface changes. Width keeps its signature and result. EditType, ValueType and the IDataGridViewEditingControl members keep theirs, and the comments on these members stay true. The new class is internal, and the switch name is the only new name a user needs. On Mono the default trace listener probably writes nothing unless a listener is configured, so enabling the switch there also means adding a listener in the configuration. That belongs in the note for whoever turns it on, not in code.

A test should pin down that behaviour is unchanged with tracing on. It should use a Trace listener that collects messages and the switch forced to Verbose. Width 2 with MinimumWidth 5 must still give 5 and produce exactly one message. Setting Width to 102 must produce none. Loading an empty value and reading back without changes must return the original empty value and log the unchanged path. Typing "1:5" must return "00:01:05.000". Typing text that does not parse must return that text and log the exception's type. The dirty transition must be logged once however many keystrokes follow. With the switch at Off, the collecting listener must receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VideoRotatorAndFlipper
@@ -20,7 +21,13 @@
         public new int Width
         {
             get { return base.Width; }
-            set { base.Width = Math.Max(value, MinimumWidth); }
+            set
+            {
+                int width = Math.Max(value, MinimumWidth);
+                if (width != value)
+                    TimeUpDownColumnTrace.Write("Column '{0}': width {1} raised to minimum width {2}", Name, value, width);
+                base.Width = width;
+            }
         }
     }
 
@@ -38,10 +45,16 @@
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
+            bool onMono = Type.GetType("Mono.Runtime") != null;
+            TimeUpDownColumnTrace.Write("Cell ({0}, {1}): editing starts on {2} with {3}", ColumnIndex, rowIndex,
+                onMono ? "Mono" : ".NET Framework", TimeUpDownColumnTrace.Describe(initialFormattedValue));
             // Mono's text box cell puts a text box of its own in as the editing control, so the text
             // box cell's part runs on .NET Framework only.
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!onMono)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            if (!(DataGridView.EditingControl is DataGridViewTimeUpDownEditingControl))
+                TimeUpDownColumnTrace.Write("Cell ({0}, {1}): editing control is {2}, not a time editor", ColumnIndex, rowIndex,
+                    DataGridView.EditingControl == null ? "(null)" : DataGridView.EditingControl.GetType().FullName);
             ((DataGridViewTimeUpDownEditingControl)DataGridView.EditingControl).EditingControlFormattedValue = initialFormattedValue;
         }
     }
@@ -60,6 +73,9 @@
             txtBox.TextChanged += delegate
             {
                 if (settingValue || EditingControlDataGridView == null) return;
+                if (!EditingControlValueChanged)
+                    TimeUpDownColumnTrace.Write("Row {0}: time changed to {1}, cell marked dirty", EditingControlRowIndex,
+                        TimeUpDownColumnTrace.Describe(txtBox.Text));
                 EditingControlValueChanged = true;
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             };
@@ -79,6 +95,8 @@
                 settingValue = true;
                 Text = string.IsNullOrEmpty(value as string) ? MsecsToString(0) : (string)value;
                 settingValue = false;
+                TimeUpDownColumnTrace.Write("Editor loaded with {0}, shows {1}", TimeUpDownColumnTrace.Describe(value),
+                    TimeUpDownColumnTrace.Describe(Text));
             }
         }
 
@@ -98,13 +116,23 @@
         /// </summary>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            if (!EditingControlValueChanged) return initialValue;
+            if (!EditingControlValueChanged)
+            {
+                TimeUpDownColumnTrace.Write("Row {0} ({1}): unchanged, {2} written back", EditingControlRowIndex, context,
+                    TimeUpDownColumnTrace.Describe(initialValue));
+                return initialValue;
+            }
             try
             {
-                return MsecsToString(StringToMsecs(Text));
+                string formatted = MsecsToString(StringToMsecs(Text));
+                TimeUpDownColumnTrace.Write("Row {0} ({1}): {2} written back as {3}", EditingControlRowIndex, context,
+                    TimeUpDownColumnTrace.Describe(Text), TimeUpDownColumnTrace.Describe(formatted));
+                return formatted;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
+                TimeUpDownColumnTrace.Write("Row {0} ({1}): {2} is not a time ({3}: {4}), written back as typed",
+                    EditingControlRowIndex, context, TimeUpDownColumnTrace.Describe(Text), ex.GetType().Name, ex.Message);
                 return Text;
             }
         }
@@ -134,4 +162,30 @@
             if (selectAll) txtBox.SelectAll();
         }
     }
+
+    /// <summary>
+    /// Diagnostics for the time columns, written through Trace when the "TimeUpDownColumn" switch
+    /// in the application's configuration is set to Verbose (off otherwise).
+    /// </summary>
+    internal static class TimeUpDownColumnTrace
+    {
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("TimeUpDownColumn", "Editing of time cells in grids");
+
+        public static void Write(string format, params object[] args)
+        {
+            if (!traceSwitch.TraceVerbose) return;
+            Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Tells null, strings (quoted) and other values (with their type) apart.
+        /// </summary>
+        public static string Describe(object value)
+        {
+            if (value == null) return "(null)";
+            if (value is string) return "\"" + value + "\"";
+            return value.GetType().Name + " " + value;
+        }
+    }
 }
